Archives are stored per game and per slot, but outside a running game only slot 0 can be reached. The file select panel and the game info screen can read, test and clear only the first slot of a game by its id, and any other slot is reachable only through the live GameData of a game being played. Slot-based save screens need more. They must read one slot or several slots of a game, check whether a given slot holds an archive, clear a given slot, and duplicate one slot into another, all by game id. Existing slot-0 behaviour must stay unchanged.

The class keeps each game's archives in one GameArchiveArrayData per game id and picks the slot from GameData.GameArchiveKey through GetIndex, falling back to 0. Slot selection is therefore bound to a GameData instance. The only entry points that work by game id alone are Load(lm, egid), which hard-codes index 0, and ArchiveIsExists(egidId), which checks gaa.Get(0). Clear only accepts a GameData. A screen that lists a game's save slots, probably the file select panel given its name and its call to Load with an ExtendedGameInfoData, has no way to see slot 1 or slot 2 without first turning that slot into the current game.

So I need a small slot API keyed by game id: load one slot, load several slots at once, test a slot, clear a slot, and copy one slot into another. Everything already exists underneath. GameArchiveArray.Load and Save do the storage, and GameArchiveArrayData.Get and Set address slots by int. The gap is only in what this class exposes.

For loading, I give Load(lm, egid) an index overload and make the old two-argument form delegate with 0. Its callers then get exactly what they get today. The private Load(lm, gameID, index) already honours the MP rule, which returns null because multiplayer never writes local archives, so the new overload goes through it. I add an index < 0 guard there that returns null. Load(gd) never trips that guard, because GetIndex only returns values of 0 or more. For example, Load(Game, egid) returns gaa.Get(0) today and afterwards, and Load(Game, egid, 2) returns gaa.Get(2). In MP mode both return null.

A slot list would call Load once per slot and parse the PlayerPrefs JSON each time. So I also add LoadSlots(lm, egid, count). It loads the array once and fills an array of the requested length with gaa.Get(i). When there is no egid, the mode is MP, or nothing is stored, it returns an array of nulls of that length rather than null, so a UI can always index it. A negative count yields an empty array through Math.Max. Get is probably safe for indices beyond the stored list, since GetIndex can already produce arbitrary slot numbers from a key string, but that is worth checking in GameArchiveArrayData.

For existence, ArchiveIsExists(egidId) becomes a delegate to ArchiveIsExists(egidId, 0). It performs the same GameArchiveArray.Load and Get(0) as before, so a check like ArchiveIsExists("browseA") still answers false when nothing is stored. The new form answers false for a negative index.

Clearing is where the code suggests a refactor. Save and Clear(gd) both load the array, set one slot and save, and they differ only in what happens when no array exists. Save creates one with GameArchiveArrayData.Create(). Clear leaves storage untouched and keeps gaa null. I pull this into a private WriteSlot(gameID, index, gad, create, out json) that returns the array, or null when nothing existed and create is false. Save calls it with create true, and Clear(gd) calls it with create false. Both then assign the result to gd.gameArchiveDataArray as they do today. Save still uses the returned json and gad.time > SERVER_SAVE_MIN_TIME to decide on ServerSave, and still sits inside its try/catch with the same log text. Clear(gd) still nulls gd.Gad and Game.CacheGameArchiveData afterwards. One subtle case is Save with a null gd.Gad and no stored array. Today that creates and stores an array holding a null slot. With create true, WriteSlot does the same.

The new Clear(egidId, index) uses WriteSlot with create false. It ignores a null id or a negative index. It deliberately does not touch any GameData. If the slot being cleared is the one the running game is using, that game's gd.Gad and cached archive would still hold the old data and could write it back on quit. I could look at GameData.GetInstance() and compare GetGameID and GetIndex. But that instance may belong to a completely different game, and silently resetting it from a menu call is surprising. Instead I state in the doc comment that the running game's slot must be cleared through Clear(gd), which already handles the caches. That keeps both overloads predictable.

Copy(egidId, from, to) duplicates a slot. It rejects a null id, negative indices and from == to, and returns false when the source slot is empty. Otherwise it sets the same GameArchiveData into the target slot, saves, and returns true. I write the array directly rather than through WriteSlot. I already hold the loaded array and need the source from it, so a second PlayerPrefs load would be wasted.

For a moment both slots reference one object in memory. That array is local and discarded after GameArchiveArray.Save, which serialises it to JSON. Each later Load therefore yields independent copies, probably as long as the serialiser writes object fields by value, which I should confirm in GameArchiveArray.

Copy mirrors Save's cloud rule. With useServerSave on and the copied archive's time above SERVER_SAVE_MIN_TIME, it uploads the array through ServerSave with GameArchiveArray.GetKey. Like Save, it catches exceptions, logs them in the same style, and returns false.

Two examples of Copy. Take "x" with slot 0 at time 900 and useServerSave true. Copy("x", 0, 2) returns true, and slot 2 then equals slot 0. Because 900 > 600, ServerSave is called with the key for "x" and the new JSON. With time 300 the copy still happens locally, but nothing is sent. Copy("x", 1, 2) with slot 1 empty returns false and writes nothing.

I considered also pushing cleared arrays to the server. Clear(gd) does not do that today, and I don't want a new upload on clear without knowing how the server merges slots. So Clear(egidId, index) stays local, the same as Clear(gd).

Nothing any caller uses changes signature. Game keeps calling Save(gd) and Clear(gd). GlobalArchive still calls ServerSave. The file select panel still calls the two-argument Load. The overload Load(lm, ExtendedGameInfoData, int) sits beside the private Load(lm, string, int) without conflict, because every existing call passes a typed argument. The class summary gains a sentence saying that the by-id methods reach every slot.

Tests should cover several cases. Load(lm, egid, i) should return the archive saved into slot i through a GameData whose GameArchiveKey is i. LoadSlots should return nulls for unused slots and a null-filled array in MP mode. ArchiveIsExists(id, 1) should become true after a slot-1 save and false after Clear(id, 1), while slot 0 stays untouched. Copy should return false for an empty source and for from == to, and after a copy the target slot should load. Finally, Clear(id, i) on a game with nothing stored should not create a PlayerPrefs entry.

@@ -7,6 +7,8 @@
 /// (ExtendedGameInfoData.id) and per slot (GameData.GameArchiveKey; a game without a slot key,
 /// as in world mode or a game opened from UI_GameInfo, uses slot 0), in the game's
 /// GameArchiveArray entry of PlayerPrefs.
+/// Besides the current slot of a GameData, any slot of a game can be read, tested, cleared or
+/// copied by game id, e.g. for save slot lists.
 /// </summary>
 public class GameArchive
 {
@@ -42,17 +44,25 @@
     /// </summary>
     public static GameArchiveData Load(GameLoadInfo.GameLoadMode lm, ExtendedGameInfoData egid)
     {
+        return Load(lm, egid, 0);
+    }
+
+    /// <summary>
+    /// 读取游戏（扩展信息的ID）指定存档位的存档，没有时为空
+    /// </summary>
+    public static GameArchiveData Load(GameLoadInfo.GameLoadMode lm, ExtendedGameInfoData egid, int index)
+    {
         if (egid == null)
         {
             return null;
         }
-        return Load(lm, egid.id, 0);
+        return Load(lm, egid.id, index);
     }
 
     static GameArchiveData Load(GameLoadInfo.GameLoadMode lm, string gameID, int index)
     {
         // Multiplayer runs never read local archives, as they never write them (Game.SaveGame).
-        if (lm == GameLoadInfo.GameLoadMode.MP)
+        if (lm == GameLoadInfo.GameLoadMode.MP || index < 0)
         {
             return null;
         }
@@ -65,6 +75,28 @@
     }
 
     /// <summary>
+    /// 读取游戏（扩展信息的ID）前count个存档位的存档，数组长度总为count，没有存档的位为空
+    /// </summary>
+    public static GameArchiveData[] LoadSlots(GameLoadInfo.GameLoadMode lm, ExtendedGameInfoData egid, int count)
+    {
+        GameArchiveData[] slots = new GameArchiveData[Math.Max(count, 0)];
+        if (egid == null || lm == GameLoadInfo.GameLoadMode.MP)
+        {
+            return slots;
+        }
+        GameArchiveArrayData gaa = GameArchiveArray.Load(egid.id);
+        if (gaa == null)
+        {
+            return slots;
+        }
+        for (int i = 0; i < slots.Length; i++)
+        {
+            slots[i] = gaa.Get(i);
+        }
+        return slots;
+    }
+
+    /// <summary>
     /// 保存游戏数据的存档(gd.Gad)到当前存档位
     /// </summary>
     public static void Save(GameData gd)
@@ -78,13 +110,8 @@
         GameArchiveData gad = gd.Gad;
         try
         {
-            GameArchiveArrayData gaa = GameArchiveArray.Load(gameID);
-            if (gaa == null)
-            {
-                gaa = GameArchiveArrayData.Create();
-            }
-            gaa.Set(GetIndex(gd), gad);
-            string json = GameArchiveArray.Save(gameID, gaa);
+            string json;
+            GameArchiveArrayData gaa = WriteSlot(gameID, GetIndex(gd), gad, true, out json);
             gd.gameArchiveDataArray = gaa;
 
             if (useServerSave && json != null && gad != null && gad.time > SERVER_SAVE_MIN_TIME)
@@ -108,13 +135,8 @@
         {
             return;
         }
-        GameArchiveArrayData gaa = GameArchiveArray.Load(gameID);
-        if (gaa != null)
-        {
-            gaa.Set(GetIndex(gd), null);
-            GameArchiveArray.Save(gameID, gaa);
-        }
-        gd.gameArchiveDataArray = gaa;
+        string json;
+        gd.gameArchiveDataArray = WriteSlot(gameID, GetIndex(gd), null, false, out json);
         // The next read of gd.Gad (and of the game's cached archive, which the game saves on quit)
         // then finds no archive and starts a new one.
         gd.Gad = null;
@@ -122,12 +144,72 @@
     }
 
     /// <summary>
+    /// 清除游戏（扩展信息的ID）指定存档位的存档。
+    /// 不会重置正在运行的游戏数据；清除其当前存档位请用Clear(GameData)
+    /// </summary>
+    public static void Clear(string egidId, int index)
+    {
+        if (egidId == null || index < 0)
+        {
+            return;
+        }
+        string json;
+        WriteSlot(egidId, index, null, false, out json);
+    }
+
+    /// <summary>
     /// 游戏（扩展信息的ID）是否有存档
     /// </summary>
     public static bool ArchiveIsExists(string egidId)
     {
+        return ArchiveIsExists(egidId, 0);
+    }
+
+    /// <summary>
+    /// 游戏（扩展信息的ID）指定存档位是否有存档
+    /// </summary>
+    public static bool ArchiveIsExists(string egidId, int index)
+    {
+        if (index < 0)
+        {
+            return false;
+        }
         GameArchiveArrayData gaa = GameArchiveArray.Load(egidId);
-        return gaa != null && gaa.Get(0) != null;
+        return gaa != null && gaa.Get(index) != null;
+    }
+
+    /// <summary>
+    /// 把游戏（扩展信息的ID）一个存档位的存档复制到另一个存档位（覆盖原有存档）。
+    /// 源存档位没有存档时返回false
+    /// </summary>
+    public static bool Copy(string egidId, int from, int to)
+    {
+        if (egidId == null || from < 0 || to < 0 || from == to)
+        {
+            return false;
+        }
+        try
+        {
+            GameArchiveArrayData gaa = GameArchiveArray.Load(egidId);
+            GameArchiveData gad = gaa == null ? null : gaa.Get(from);
+            if (gad == null)
+            {
+                return false;
+            }
+            gaa.Set(to, gad);
+            string json = GameArchiveArray.Save(egidId, gaa);
+
+            if (useServerSave && json != null && gad.time > SERVER_SAVE_MIN_TIME)
+            {
+                ServerSave(GameArchiveArray.GetKey(egidId), json);
+            }
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("复制存档失败：" + e.Message);
+            return false;
+        }
     }
 
     /// <summary>
@@ -158,6 +240,27 @@
     }
 
     /// <summary>
+    /// 写入游戏一个存档位（gad为空时清除该位）并保存，返回存档数组。
+    /// 没有存档数组时：create为真则新建，否则不保存并返回空
+    /// </summary>
+    static GameArchiveArrayData WriteSlot(string gameID, int index, GameArchiveData gad, bool create, out string json)
+    {
+        json = null;
+        GameArchiveArrayData gaa = GameArchiveArray.Load(gameID);
+        if (gaa == null)
+        {
+            if (!create)
+            {
+                return null;
+            }
+            gaa = GameArchiveArrayData.Create();
+        }
+        gaa.Set(index, gad);
+        json = GameArchiveArray.Save(gameID, gaa);
+        return gaa;
+    }
+
+    /// <summary>
     /// 存档位：GameArchiveKey，没有时为0
     /// </summary>
     static int GetIndex(GameData gd)
